The crafting panel position is measured only once and then frozen in the CraftingPanelRect setting. Players who change resolution or UI scale have to clear the setting again and again. Setting the value to "auto" should re-measure the panel each time the inventory opens, without storing it.

Today the `Postfix` on `InventoryGui.Show` measures `m_crafting` only while `Plugin.CraftingPanelRect` is blank. It writes the result back into the setting as "x y width height", and after that every open returns early because the value is no longer blank. `GetNormalizedOrDefault` then parses that stored text forever. The stored rect is normalised, but the panel's position relative to the screen can still move when the resolution, aspect ratio or UI scale changes. The stored value then drifts from reality. The only remedy is to empty the setting by hand, which measures once more and freezes again.

I want a value that opts into live tracking. With "auto" (case-insensitive, surrounding spaces ignored), `Postfix` measures on every open. It keeps the rect in a static nullable field and never writes it to the setting, so "auto" stays in place. `GetNormalizedOrDefault` returns that field, or `Default` until the first measurement. I considered re-measuring unconditionally on each open while persisting, but that would overwrite hand-tuned values, and I would leave those alone. A keyword keeps today's three behaviours intact: blank measures once and stores, numbers are used as given, and anything unparseable falls back. In auto mode I skip the `Log.Info` line so opening the inventory does not flood the log.

Take a value of "auto". Now `Parse` splits it into one part, fails the length check of 4, and yields `Default` (0.06, 0.3, 0.27, 0.5). `Postfix` returns early because the text is not blank, so it is stuck on the default. With the new code, `Postfix` takes the measurement path on every open and `GetNormalizedOrDefault` returns the measured rect. A value of "0.05 0.3 0.25 0.5" behaves exactly as before. `IsAuto` is false, so `Postfix` still returns early and parsing still goes through the cached `_parsedText` path.

Edge cases: if the panel is inactive or too small on some open, the auto path returns before assigning, so the previous measurement survives. The result only lives for the session, so before the first inventory open `Default` is used. The `UIFactory` caller keeps calling `GetNormalizedOrDefault()` unchanged. A test should pin down three things: "auto" never gets overwritten, " AUTO " is recognised, and blank still persists a formatted value.

@@ -15,13 +15,23 @@
         /// <summary>Used until the panel has been measured: the left side, a little above the middle.</summary>
         private static readonly Rect Default = new Rect(0.06f, 0.3f, 0.27f, 0.5f);
 
+        /// <summary>Setting value that measures the panel on every inventory opening instead of storing it once.</summary>
+        private const string Auto = "auto";
+
         private static string _parsedText;
         private static Rect _parsed;
+        private static Rect? _autoMeasured;
+
+        private static bool IsAuto(string text)
+        {
+            return text != null && string.Equals(text.Trim(), Auto, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public static Rect GetNormalizedOrDefault()
         {
             string text = Plugin.CraftingPanelRect != null ? Plugin.CraftingPanelRect.Value : null;
             if (string.IsNullOrWhiteSpace(text)) return Default;
+            if (IsAuto(text)) return _autoMeasured ?? Default;
             if (text != _parsedText)
             {
                 _parsedText = text;
@@ -34,7 +44,9 @@
         {
             try
             {
-                if (Plugin.CraftingPanelRect == null || !string.IsNullOrWhiteSpace(Plugin.CraftingPanelRect.Value)) return;
+                if (Plugin.CraftingPanelRect == null) return;
+                bool auto = IsAuto(Plugin.CraftingPanelRect.Value);
+                if (!auto && !string.IsNullOrWhiteSpace(Plugin.CraftingPanelRect.Value)) return;
                 RectTransform panel = __instance != null ? __instance.m_crafting : null;
                 if (panel == null || !panel.gameObject.activeInHierarchy || Screen.width <= 0 || Screen.height <= 0) return;
                 // The game's GUI is a screen-space overlay, so the world corners are screen pixels.
@@ -44,6 +56,11 @@
                 float w = (corners[2].x - corners[0].x) / Screen.width, h = (corners[2].y - corners[0].y) / Screen.height;
                 if (w <= 0.01f || h <= 0.01f) return;
                 var r = new Rect(Mathf.Clamp01(x), Mathf.Clamp01(y), Mathf.Min(w, 1f), Mathf.Min(h, 1f));
+                if (auto)
+                {
+                    _autoMeasured = r;
+                    return;
+                }
                 Plugin.CraftingPanelRect.Value = Format(r);
                 Log.Info("[ChefsKiss] Üretim paneli ölçüldü: " + Plugin.CraftingPanelRect.Value);
             }
